A structure part that runs out of vitality launches salvage momentum computed only from its mass, its scan type and whether its parent is a space truck. Designers cannot make one part launch more or less than another of the same mass, and even a massless part always launches something. Let each part carry its own strength setting for this, with zero meaning no launch, and let other code read the momentum a part would yield while it is still alive. Parts nobody has tuned must behave exactly as they do today.

The whole salvage calculation sits inside OnVitalityDepleted. It picks a mass, starts from a chunk scale of 50, multiplies that by 20 when the hierarchy parent is a space truck and the scan type is SpaceTruck, and then takes the larger of the mass and 1, divides by 30 and multiplies by the chunk scale. All of those numbers are literals in the method body, so nothing on the component except its scanner info's scan type can influence the result. Two parts with equal mass, equal scan type and equal surroundings always launch equally.

The floor of 1 on the mass has a second consequence. Because the mass never counts as less than 1, the momentum is always positive, and a non-floating part always reaches SalvageMomentum.Create once the outer condition passes. A decorative piece that should just vanish has no way to say so, short of removing its scanner info. That would also skip the destroyed component and the speech request and leave only a warning in the log.

The value is also a local variable. It comes into being at the moment of depletion and goes straight into SalvageMomentum.Create and VitalityDestroyedComponent. Anything that wants to show or reason about the yield beforehand would have to repeat the formula, and a copy would drift as soon as parts can be tuned individually. So I see the tuning and the reading as one need: once a part has its own strength, there should be one place that says what it amounts to.

I put the setting on the component as a serialized float, m_SalvageMomentumScale, next to m_MaintainParent, which is already a per-part choice of the same sort. The part asset would be another home for it, but an asset can be used by several parts, and the aim is to tune a single one. A multiplier also suits the formula better than an absolute momentum, since mass, scan type and the space truck bonus keep their meaning and the designer only leans on the outcome.

The default is 1. Unity keeps a field initializer when serialized data has no entry for the field, so existing prefabs and scenes load with 1, and multiplying a float by 1 leaves it unchanged. An untouched part of mass 60 yields 60 / 30 × 50 = 100 under the present lines and 100 under the new ones. With the space truck parent and scan type it is 2000 in both. No migration is needed.

With the setting at 0.5 the same mass 60 part yields 50, or 1000 in the space truck case, where today both are fixed at 100 and 2000. A part of mass 0 gives about 1.67 today and launches. With the setting at 0 it gives exactly 0, and the launch condition now also asks for a momentum above zero, so Create is not called. I prefer that to passing a zero into Create, because whether it copes with zero, or leaves a motionless chunk behind, would have to be checked.

A negative setting makes no sense, and the field is public, so a script could write one. I clamp it to zero where it is used, inside the formula, instead of relying on an inspector attribute that only guards typed values. A negative number therefore behaves like zero for the launch, for the component and for anyone reading the value, and the three cannot disagree.

The calculation moves into TryGetSalvageMomentum, which follows the shape of the mass getters beside it: an out value, and false when there is no answer. It applies the same three conditions OnVitalityDepleted uses today, namely scanner info, an entity, and that entity not being a space truck. OnVitalityDepleted then asks this method first and fetches the entity for the write, so the three excluded cases still land in the branch that logs the warning. When the setting is zero the method still returns true with a momentum of 0, which matters because a silent part is not a failed one and must not trigger that warning.

The mass choice gets shorter but means the same. TryGetTotalMass can leave a zero or negative number in its out parameter while returning false. The fallback passes the same variable to TryGetPartMass, which overwrites it, so no rejected total leaks into the formula. The order of preference stays as it is: positive physics total first, then the part's own mass.

The destroyed component is written whatever the momentum is, with the scaled value in WorldScaleMomentum. Skipping the write for silent parts would be wrong, since the object id, position and scan mode travel in it as well. Floating parts skip the launch here as before, but their component carries the scaled number too, so the floating group probably picks the setting up if it works from that component. That is still to be confirmed, as is the way any consumer of the component treats a zero.

Reading the value early has the same needs as depletion: the entity must carry HierarchyMember, and MassComponent whenever the physics total is missing or not positive. That requirement exists today, but now a caller could hit it sooner, for example from interface code running just after spawn. I keep it as it is, because swallowing a missing component would hide a badly set up part. The number is also a snapshot, so a part whose mass changes gives a different answer on the next call.

A test should pin the default first: mass 60 gives 100, mass 0 gives about 1.67, and the space truck combination gives 2000. Then it should cover 0.5 halving those, and both 0 and -1 giving true with a momentum of 0, no launch, and a destroyed component still written with its object id. The last check is that the value read just before depletion equals the one found in the component, and that a part without scanner info returns false and still only logs the warning.

@@ -7,7 +7,7 @@
  * entity spawns after Awake. Space truck parts take a shared vitality controller from game state
  * and skip the rigidbody asset and main collider. Object info, identifier and destroy changes are
  * queued on the end-of-simulation command buffer, while vitality depletion writes
- * VitalityDestroyedComponent directly.
+ * VitalityDestroyedComponent directly, with a salvage momentum that each part can scale.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -45,6 +45,12 @@
         public VirtualRigidbody mVirtualRigidbody;
         [SerializeField]
         public bool m_MaintainParent = true;
+        /// <summary>
+        /// Multiplies the salvage momentum this part yields when its vitality runs out. 1 leaves it
+        /// to mass and scan type; 0 launches nothing, and negative values count as 0.
+        /// </summary>
+        [SerializeField]
+        public float m_SalvageMomentumScale = 1f;
 
         // structure gameplay info, some are runtime generated composites
         public CuttingTargetable mCuttingTargetable;
@@ -59,8 +65,8 @@
         [SerializeField]
         public ObjectInfoAsset m_ObjectInfoAssetOverride;
         /// <summary>
-        /// Needed by OnVitalityDepleted and CanTriggerSpeech; with it null the first only logs a
-        /// warning and the second returns false.
+        /// Needed by OnVitalityDepleted, TryGetSalvageMomentum and CanTriggerSpeech; with it null
+        /// the first only logs a warning and the other two return false.
         /// </summary>
         public ScannerComponentAsset mScannerInfo;
 
@@ -624,39 +630,13 @@
         {
             // Space truck entities, parts without scanner info and parts without an entity skip
             // everything and only log a warning.
-            if (mScannerInfo != null && TryGetEntity(out EntityManager em, out Entity entity) && !em.HasComponent<SpaceTruckComponentData>(entity))
-            {
-                float mass;
-                // Prefers a positive physics total mass; otherwise it uses the part's own
-                // MassComponent value, which may be zero.
-                if (TryGetTotalMass(out var totalMass))
-                {
-                    mass = totalMass;
-                }
-                else
-                {
-                    TryGetPartMass(out var partMass);
-                    mass = partMass;
-                }
-
-                float worldChunkScale = 50;
-                if (em.HasComponent<SpaceTruckComponentData>(em.GetComponentData<HierarchyMember>(entity).Parent) &&
-                    (mScannerInfo.ScanType == ScanType.SpaceTruck))
-                {
-                    worldChunkScale *= 20;
-                }
-
-                // Momentum is max(mass, 1) / 30 times the chunk scale. Mass 60 gives 2 × 50 = 100,
-                // or 2 × 1000 = 2000 when the parent is a space truck and the scan type is
-                // SpaceTruck; mass 0 gives 1/30 × 50 ≈ 1.67. The result is written below through
-                // EntityManager.SetComponentData, which needs VitalityDestroyedComponent to exist
-                // on the entity already.
-                float worldScaleMomentum = (Mathf.Max(mass, 1) / 30) * worldChunkScale;
-
+            if (TryGetSalvageMomentum(out float worldScaleMomentum) && TryGetEntity(out _, out Entity entity))
+            {
                 // launch the salvage momentum
                 // if it is a floating part then this cleanup happens
                 // in the floating group
-                if (!IsFloatingSpaceTruckPart)
+                // a part scaled down to zero has nothing to launch
+                if (!IsFloatingSpaceTruckPart && worldScaleMomentum > 0)
                 {
                     SalvageMomentum.Create(
                         ServiceManager.Get<IGameState>().PlayerShip.Ship.transform,
@@ -666,7 +646,8 @@
                         mMeshCache
                     );
                 }
-                // send the initial properties
+                // send the initial properties, even when the momentum is zero; this needs
+                // VitalityDestroyedComponent to exist on the entity already
                 EntityManager.SetComponentData(entity, new VitalityDestroyedComponent()
                 {
                     ObjectID = mScannerInfo.ObjectID,
@@ -721,6 +702,37 @@
             initialMass = default;
             return TryGetEntity(out var entityManager, out var entity) &&
                    (initialMass = entityManager.GetComponentData<InitialMass>(entity).Value) > 0;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetSalvageMomentum(out float momentum)
+        {
+            momentum = default;
+            // Space truck entities, parts without scanner info and parts without an entity yield no
+            // salvage momentum. A part scaled to zero still returns true, with a momentum of 0.
+            if (mScannerInfo == null || !TryGetEntity(out EntityManager em, out Entity entity) || em.HasComponent<SpaceTruckComponentData>(entity))
+            {
+                return false;
+            }
+
+            // Prefers a positive physics total mass; otherwise it uses the part's own
+            // MassComponent value, which may be zero.
+            if (!TryGetTotalMass(out var mass))
+            {
+                TryGetPartMass(out mass);
+            }
+
+            float worldChunkScale = 50;
+            if (em.HasComponent<SpaceTruckComponentData>(em.GetComponentData<HierarchyMember>(entity).Parent) &&
+                (mScannerInfo.ScanType == ScanType.SpaceTruck))
+            {
+                worldChunkScale *= 20;
+            }
+
+            // Momentum is max(mass, 1) / 30 times the chunk scale, times the part's own scale. At
+            // scale 1, mass 60 gives 2 × 50 = 100, or 2 × 1000 = 2000 when the parent is a space
+            // truck and the scan type is SpaceTruck; mass 0 gives 1/30 × 50 ≈ 1.67.
+            momentum = (Mathf.Max(mass, 1) / 30) * worldChunkScale * Mathf.Max(m_SalvageMomentumScale, 0);
+            return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HideTransformReference()
